Disabling the hair LOD helper leaves every groom in whatever state the last band put it in. Strands can stay hidden with their simulation stopped, manual quality overrides stay in force, and cards shown for a coarse band or for off-screen stay visible. The component already records each groom's original settings, but only uses them when switching back to a strand band. Disabling or destroying the helper should return each groom to its authored renderer, simulation flag, LOD selection and card visibility. There should be an inspector option to keep the old freeze-in-place behaviour instead.

Today the helper caches six values per groom in CacheOriginal: the physics and render LOD selector and value, the renderer, and the executive updateSimulation flag. It reads them once in Awake through CacheOriginals, and lazily again before any write when the instance has changed. Those cached values are only read back in ApplyHairSettings, when a band is a strand band: the renderer and simulation flag come back, and the selectors come back when manual quality is off. Nothing reads them when the component stops running. OnEnable only resets `_appliedLod` so the next pose stage reapplies. There is no disable path at all.

That matters in practice. A demo controller elsewhere in the program disables every helper under a character with `helper.enabled = false`. Suppose the face was reporting a card band or off-screen at that moment. The strand HairInstance keeps `renderer` set to NONE and `updateSimulation` false, and the cards GameObject stays active. With manual quality on, the instance also keeps MANUAL selectors with whatever ramp value the last band picked. The character is stuck in a LOD state that nothing will ever undo, because the only code that restores anything is the code that was just switched off.

Card visibility is not recorded at all. Apply and ApplyOffscreen call SetActive on `cardsInstance` based purely on the band. So even a restore routine built on the existing cache could not know whether the cards were authored active or inactive. I need a second small cache per groom for the cards: the original `activeSelf`, a flag saying it was taken, and the cards object it was taken from. This mirrors how `cachedInstance` binds the strand cache to `groomInstance`, so a re-import that swaps the cards object is not restored with a stale flag. These go on Groom as `[NonSerialized]` public fields next to the existing ones, so nothing saved changes.

The card cache has to be taken before the first toggle, never after. I take it in CacheOriginals, which runs from Awake and Recache. I also take it just before the SetActive calls in Apply and ApplyOffscreen, using the same "cache unless already cached for this object" rule. That covers the case where `cardsInstance` is assigned or replaced after Awake. CacheCards does nothing when a valid cache already exists, so calling it every band change costs a reference compare.

The restore itself lives in one public method. The demo controller, or a test, can call it directly, and OnDisable calls it when the new `restoreOnDisable` toggle is on. For each groom it puts the cards back to their recorded active state. It also writes the six cached values back onto the HairInstance through `ref hi.strandGroupDefaults`, the same way ApplyHairSettings does, because a copy would leave the instance unchanged. A groom whose current instance fails IsCached is skipped. That is safe because every write path (MuteSimulation, MuteGroom, ApplyHairSettings) caches first. An instance without a matching cache has therefore never been touched by this component, and writing to it would overwrite someone else's settings with values read from a different instance.

I considered restoring only the renderer and simulation flag, since those are what muting changes. But a manual quality override with `applyToRender` leaves `kLODSelection` at MANUAL, which is just as wrong once the helper is gone. So the restore writes all six values unconditionally, matching the "manual quality off" branch of ApplyHairSettings plus the renderer and simulation lines above it.

After restoring, I clear both caches for the groom. The instance now holds exactly the original values, so nothing is lost. Clearing means the next enable re-reads the instance, and anything an artist changes on the HairInstance while the helper is disabled becomes the new baseline. Keeping the old cache would silently revert those edits the next time a strand band is applied. For the re-read to happen before the first pose stage, OnEnable now calls CacheOriginals in addition to resetting `_appliedLod`. On the very first enable Awake has already cached, so that call finds everything cached and does nothing. RestoreOriginals also resets `_appliedLod`, so calling it while the component stays enabled makes the next pose stage reapply the current band instead of assuming it is already in place.

The toggle defaults to true, which does change behaviour for existing scenes: a disabled helper now hands the groom back instead of freezing it. That is the point of the change. The demo controller that disables helpers almost certainly wants the authored look back rather than a muted groom. Anyone who relied on disabling to freeze the current band can turn the option off. Its tooltip says so, and the class comment at the top gains a sentence about it.

OnDisable is written as an override that calls the base. MHPoseStageBehaviour exposes a virtual OnEnable that this class already overrides, and it very probably pairs it with a virtual OnDisable for unregistering the pose stage. That still has to be confirmed against the base class. I restore before calling the base so the groom is handed back while the component is still fully wired. When the whole object is destroyed, Unity calls OnDisable first, so destruction is covered without a separate OnDestroy. If the groom or cards object was destroyed first, GetInstance and the `cardsInstance != null` test both see Unity's null, and that groom's part is skipped.

An example makes the difference concrete. Take a groom with `groomToCardsLod = 1` and authored-inactive cards. The HairInstance has `updateSimulation` true and some renderer R. With the face at LOD 2, Apply(2) activates the cards, sets the renderer to NONE and stops the simulation. If the helper is then disabled, today the cards stay visible, the strands stay hidden and frozen, and R is never written back. With the new lines, disabling deactivates the cards and sets the renderer back to R and `updateSimulation` back to true. Re-enabling re-caches R and true, and the next pose stage applies band 2 again.

A second case: manual quality on, `applyToRender` true, face at LOD 0. Apply(0) leaves the renderer at R and the simulation on, but sets the render selector to MANUAL with value 1 from the default ramp. Today disabling keeps MANUAL. With the new lines, the cached selector and value come back.

The off-screen path behaves the same way. With `SwitchToCards` and a cards object, ApplyOffscreen caches the cards state, then activates them and mutes the groom. A later restore undoes both. With `MuteSimulation` only the simulation flag was changed, and restoring rewrites the other cached values with what they already were, which is harmless.

Existing callers keep working. Recache still caches anything uncached and resets `_appliedLod`, now including card state. Apply and ApplyOffscreen give the same visible results, and the example setup builds a Groom with an object initializer that the new fields do not affect. A test should pin down four things. First, after Apply at a card band followed by the restore, the cards are back to their authored state and the HairInstance renderer, selectors and simulation flag equal their values before Apply. Second, with `restoreOnDisable` off, disabling leaves the muted state alone. Third, a groom whose instance was never written is not touched by the restore. Fourth, a groom whose `groomInstance` was replaced after caching is also left alone.

@@ -7,7 +7,8 @@
 {
     // Automatic cluster LOD already belongs to the hair solver. This component selects an existing card representation and
     // optionally overrides solver/render quality by the LOD reported by MHFace. A negative LOD means off-screen.
-    // Add after MHFace.
+    // Add after MHFace. Disabling or destroying the component hands every groom back its authored renderer,
+    // simulation, quality selectors and card visibility, unless Restore On Disable is turned off.
     [DisallowMultipleComponent]
     [DefaultExecutionOrder(300)]
     public sealed class MHHairLodHelper : MHPoseStageBehaviour
@@ -39,6 +40,10 @@
             [NonSerialized] public int originalPhysicsSelection, originalRenderSelection, originalRenderer;
             [NonSerialized] public float originalPhysicsValue, originalRenderValue;
             [NonSerialized] public bool originalSimulation;
+            // Card visibility is cached separately because cards may exist without a HairInstance, and it is bound to
+            // the cards object it was read from, just as the strand cache is bound to groomInstance.
+            [NonSerialized] public bool cardsCached, originalCardsActive;
+            [NonSerialized] public GameObject cachedCardsInstance;
             public float RenderQualityFor(int lod) { return Sample(renderQualityByLod, lod); }
             public float PhysicsQualityFor(int lod) { return Sample(physicsQualityByLod, lod); }
             // True when strands are muted at 'lod'; never when groomToCardsLod is negative.
@@ -64,10 +69,12 @@
         public MHFace face;
         [Tooltip("Controls off-screen grooms. Mute Simulation stops the solver. Switch To Cards also shows available cards until the character returns.")]
         public OffscreenBehavior offscreenBehavior = OffscreenBehavior.MuteSimulation;
+        [Tooltip("Restores each groom's original renderer, simulation, quality settings and card visibility when this component is disabled or destroyed. Turn off to leave the last applied band in place.")]
+        public bool restoreOnDisable = true;
 
         /// <summary>
         /// int.MinValue is a sentinel that never matches a real band, so the next pose stage always
-        /// reapplies. OnEnable, OnValidate and Recache reset it.
+        /// reapplies. OnEnable, OnValidate, Recache and RestoreOriginals reset it.
         /// </summary>
         private int _appliedLod = int.MinValue;
 
@@ -84,7 +91,17 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // A restore clears the caches, so originals are read again here before any pose stage writes. Changes
+            // made to the instances while disabled therefore become the new originals.
+            CacheOriginals();
             _appliedLod = int.MinValue;
+        }
+
+        protected override void OnDisable()
+        {
+            // Restore while the component is still fully registered. Destruction also passes through here.
+            if (restoreOnDisable) RestoreOriginals();
+            base.OnDisable();
         }
 
         private void OnValidate() { _appliedLod = int.MinValue; }
@@ -114,6 +131,8 @@
                 // strands keep rendering.
                 if (offscreenBehavior == OffscreenBehavior.SwitchToCards && g.cardsInstance != null)
                 {
+                    // Card visibility is cached before the first toggle so a restore returns the authored state.
+                    CacheCards(g);
                     if (!g.cardsInstance.activeSelf) g.cardsInstance.SetActive(true);
                     // The strand renderer is hidden and the solver stopped, so the cards and
                     // strands do not both draw.
@@ -124,11 +143,27 @@
             }
         }
 
-        // Caches the original settings of grooms not cached yet and forces the next pose stage to reapply the LOD.
+        // Caches the original settings and card visibility of grooms not cached yet and forces the next pose stage to
+        // reapply the LOD.
         public void Recache()
         {
             CacheOriginals();
             _appliedLod = int.MinValue;
+        }
+
+        // Writes the cached originals back to every groom this component has changed and puts cards back to their
+        // original visibility. The caches are then cleared so the next enable reads fresh values. Grooms whose current
+        // instance was never cached were never written and are left untouched.
+        public void RestoreOriginals()
+        {
+            _appliedLod = int.MinValue;
+            if (grooms == null) return;
+            foreach (var g in grooms)
+            {
+                if (g == null) continue;
+                RestoreCards(g);
+                RestoreHairSettings(g);
+            }
         }
 
         public void Apply(int lod)
@@ -142,6 +177,7 @@
                     bool wantCards = g.CardsAt(lod);
                     // Cards are toggled only when their state differs. Returning from off-screen
                     // to a strand band hides cards that SwitchToCards had shown.
+                    CacheCards(g);
                     if (g.cardsInstance.activeSelf != wantCards) g.cardsInstance.SetActive(wantCards);
                 }
                 ApplyHairSettings(g, lod);
@@ -154,6 +190,7 @@
             foreach (var g in grooms)
             {
                 if (g == null) continue;
+                CacheCards(g);
                 if (!IsCached(g)) CacheOriginal(g, GetInstance(g));
             }
         }
@@ -163,6 +200,20 @@
         /// groomInstance, the new instance's originals are cached again.
         /// </summary>
         private static bool IsCached(Groom g) { return g.cached && g.cachedInstance == g.groomInstance; }
+
+        private static bool IsCardsCached(Groom g)
+        {
+            return g.cardsCached && g.cardsInstance != null && g.cachedCardsInstance == g.cardsInstance;
+        }
+
+        private static void CacheCards(Groom g)
+        {
+            // A replaced cards object is cached again. A missing one leaves the cache empty.
+            if (g.cardsInstance == null || IsCardsCached(g)) return;
+            g.originalCardsActive = g.cardsInstance.activeSelf;
+            g.cachedCardsInstance = g.cardsInstance;
+            g.cardsCached = true;
+        }
 
         private static void CacheOriginal(Groom g, HairInstance hi)
         {
@@ -242,6 +293,32 @@
             }
         }
 
+        private static void RestoreCards(Groom g)
+        {
+            if (IsCardsCached(g) && g.cardsInstance.activeSelf != g.originalCardsActive)
+                g.cardsInstance.SetActive(g.originalCardsActive);
+            g.cardsCached = false;
+            g.cachedCardsInstance = null;
+        }
+
+        private static void RestoreHairSettings(Groom g)
+        {
+            var hi = GetInstance(g);
+            // Every write path caches first, so an instance without a matching cache was never changed here.
+            if (hi != null && IsCached(g))
+            {
+                ref var defs = ref hi.strandGroupDefaults;
+                defs.settingsRendering.renderer = (SettingsRendering.Renderer)g.originalRenderer;
+                defs.settingsRendering.kLODSelection = (RenderLODSelection)g.originalRenderSelection;
+                defs.settingsRendering.kLODSelectionValue = g.originalRenderValue;
+                defs.settingsPhysics.kLODSelection = (SolverLODSelection)g.originalPhysicsSelection;
+                defs.settingsPhysics.kLODSelectionValue = g.originalPhysicsValue;
+                hi.settingsExecutive.updateSimulation = g.originalSimulation;
+            }
+            g.cached = false;
+            g.cachedInstance = null;
+        }
+
         private static HairInstance GetInstance(Groom g)
         {
             return g.groomInstance != null ? g.groomInstance.GetComponent<HairInstance>() : null;
